The ship exposes `numberOfMarkers`, but only the first two markers are ever used. Raising the count creates extra markers that sit hidden for the whole fight and never affect anything. Designers want to use those extra markers for a harder variant of the attack. When this is switched on, each extra marker should mark a spot spread evenly around the recorded player position, and each should get its own falling bullet alongside the main one. The spread distance should be adjustable. With the option off, or with the default two markers, the ship must behave exactly as it does now.

Today `InitializeMarkers` creates `numberOfMarkers` hidden markers parented to the ship's parent. `ShowMarker` and `HideMarker` only index 0 or 1, chosen by `useLeftCannon`. Any marker from index 2 onward is created, scaled, tinted and deactivated, then left alone until `Die` destroys it. So setting `numberOfMarkers` to 6 in the inspector costs four objects and changes nothing in play. That is the gap. The public field looks like a knob for the attack, but only its lower bound matters.

The attack cycle itself is clear. The routine snapshots `lastPlayerPosition` and calls `ShowMarker`. It waits a second, fires the harmless rising bullet and waits `bulletAscendTime`. Then it calls `HideMarker` and `ShootBulletDown`, which spawns one damaging bullet above the ship's centre aimed at the snapshot. The natural way to use the spare markers is to hang a second layer on these same hooks. The extra markers appear with the cannon marker, vanish with it, and each sends its own bullet down at the moment the main one falls. That way the new shots get the same telegraph timing, and the player sees every landing spot for the same two seconds.

I want this opt-in. I'm adding a public `scatterExtraMarkers` bool that defaults to false, plus `scatterRadius` at 1.5 for the ring size. The default `numberOfMarkers` is 2, so even with the flag on, a stock ship has no extra markers. Both guards keep today's behaviour for every existing scene, including the ship that the play scenes build through `Enemy<SteamshipEnemy>` and the one the enemy tests look up. Nothing they touch is renamed or changes meaning.

For the placement, I considered random offsets like the `randomOffset` jitter in `ShootBulletUp`. Evenly spaced points on a ring read better as a telegraph, because the player can see a safe gap. They are also deterministic, which a test can pin down. Random spread could be added later. The ring lies in x and z with y held at the snapshot's height, following the same convention as the cannon jitter, where y is zeroed and only x and z vary. So the scatter markers sit on the same plane as the cannon marker. The angle for scatter marker i is i × 2π / count, where count is `markers.Count - 2`. The target is `lastPlayerPosition` plus `(cos, 0, sin)` scaled by `scatterRadius`.

I keep the computed targets in a private `scatterTargets` list instead of reading marker positions back at fire time. `HideMarker` deactivates the markers before `ShootBulletDown` runs. Reading a transform off an inactive object would still work, but it makes the falling shots depend on marker state that is about to change. The list is cleared at the start of every show step, so a cycle never fires at the previous cycle's spots. It is also cleared when the option is off, so turning the flag off between cycles leaves nothing stale behind. It is filled once per cycle and read once per cycle, in the same coroutine, so there is no ordering hazard.

`ShowMarker` and `HideMarker` each gain a single call to a helper. The main marker logic stays exactly as it is, including the index choice from `useLeftCannon`. The routine still flips `useLeftCannon` after both calls, so the cannon marker alternates as before. The scatter markers don't alternate; they belong to the ship rather than a cannon. The hide helper deactivates indices 2 and up unconditionally. That is harmless when they are already hidden, and it guarantees that switching the flag off mid-telegraph can't leave markers on screen.

`ShootBulletDown` becomes a thin loop. It fires at `lastPlayerPosition` first, then at each scatter target, through a new `ShootBulletDownAt(Vector3 target)`. The body of that method is the old body with `lastPlayerPosition` replaced by the parameter in both the direction and the `Initialize` call. The spawn point stays above `transform.position`. The speed multiplier of 1.5 and the hitbox are the same for every falling shot. Each shot deals `1 * damageMultiplier`, so a multiplier of 1.5 still means 1.5 per hit. I'm deliberately not scaling scatter damage down. Each bullet lands at a different spot, so the player is normally hit by at most one of them. Inventing a separate damage rule would be a design decision nobody has asked for. The existing comment says only this bullet gets a hitbox. That stops being true, so it now says falling bullets get hitboxes and rising ones don't.

Edge cases come next. If `numberOfMarkers` is below 2, the scatter count is zero or negative and the ring loop simply doesn't run. `ShowMarker` would still fail on its own index as it does today, and that is outside this feature. With exactly three markers there is one scatter marker at angle 0, directly along +x from the snapshot. A `scatterRadius` of 0 stacks every scatter marker and bullet on the player's spot. That is legal, and it effectively multiplies the bullets aimed at one point. I'll leave it to designers rather than clamp it.

`Die` needs no change. It already destroys everything in `markers`, which includes the scatter markers, and it stops the coroutine before anything else. It also never touches `scatterTargets`, which dies with the component. Scatter bullets, like the main falling bullet, are parented to the ship's parent and are not destroyed by `Die`. That matches the existing falling bullet, which is never explicitly destroyed here either and probably cleans itself up inside `Bullet`.

A worked example: `numberOfMarkers` is 6, the flag is on, `scatterRadius` is 1.5, and the player is at (4, 0, 2) when the cycle starts. Under the present code, markers 2 to 5 stay inactive at the origin and one bullet falls toward (4, 0, 2). Under the new code the scatter count is 4. The markers appear at (5.5, 0, 2), (4, 0, 3.5), (2.5, 0, 2) and (4, 0, 0.5), give or take float error in the cosines. At the fall step, five bullets leave the point above the ship's centre. One goes to (4, 0, 2) and one goes to each ring point.

With the defaults, the same player position gives a scatter count of 0 and an empty target list. Exactly one bullet falls toward (4, 0, 2), with the same markers and timing as now. With `numberOfMarkers` at 6 but the flag off, the list is cleared and not refilled, the extra markers stay hidden, and again one bullet falls. That matches today's output.

The editor gizmo needs a matching update. It currently draws lines only for the first two markers, from their cannons, and its comment says so. I'm adding a second loop over indices 2 and up, inside the same `markers.Count >= 2` block. It draws from the ship's centre to each active scatter marker, since their bullets start directly above it. The comment is adjusted to match. Without this, a designer tuning `scatterRadius` in the editor would see the cannon line but no sign of the ring. The class header also says the ship drops "a damaging bullet" per cycle, so it gets a sentence about the optional scatter drops. The comment in `InitializeMarkers` that explains indices 0 and 1 now also says what the higher indices are for.

A test should pin down three things. With default settings, one falling bullet spawns per cycle and no marker beyond index 1 is ever active. With six markers, the flag on and a radius of 1.5, the four scatter markers become active during the telegraph at the ring positions above, within float tolerance, and are inactive again after the fall. In that same setup, five falling bullets spawn, each aimed at a distinct target, all with hitboxes and damage equal to the multiplier. A last check could turn the flag off between cycles and confirm that the next cycle goes back to a single bullet.

I considered also making the hard-coded one-second telegraph configurable, since it is the other fixed number in the cycle. It doesn't serve this feature, though, and changing it would touch the cycle-length comment and timing that tests may depend on, so it stays as is.

@@ -3,7 +3,9 @@
  * player's position and shows a marker there, then sends a harmless bullet up from the active
  * cannon. It then hides the marker and drops a damaging bullet from above the ship toward the
  * recorded spot. A separate faint marker follows the player every frame, and since all markers are
- * parented to the ship's parent, Die destroys them before removing the ship.
+ * parented to the ship's parent, Die destroys them before removing the ship. When
+ * scatterExtraMarkers is on, markers beyond the first two mark a ring of spots around the recorded
+ * position and each of those spots gets its own falling bullet alongside the main one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     public float bulletDescendDelay = 0.5f;
     public float initialBulletHeight = 10f;
     public int numberOfMarkers = 2;
+    // Markers past the first two are only used when this is on: each one marks a spot on a ring
+    // of scatterRadius around the recorded player position and gets its own falling bullet.
+    public bool scatterExtraMarkers = false;
+    public float scatterRadius = 1.5f;
 
     private bool useLeftCannon = true;
     private List<GameObject> markers = new List<GameObject>();
+    private List<Vector3> scatterTargets = new List<Vector3>();
     private Vector3 lastPlayerPosition;
     private GameObject playerMarker;
     private float damageMultiplier = 1f;
@@ -71,7 +78,8 @@
     void InitializeMarkers()
     {
         // Index 0 serves the left cannon and index 1 the right, so ShowMarker and HideMarker need
-        // at least two markers.
+        // at least two markers. Any further markers are scatter markers, shown only when
+        // scatterExtraMarkers is on.
         for (int i = 0; i < numberOfMarkers; i++)
         {
             GameObject markerInstance = Instantiate(markerPrefab);
@@ -126,6 +134,7 @@
         GameObject marker = markers[index];
         marker.transform.position = lastPlayerPosition;
         marker.SetActive(true);
+        ShowScatterMarkers();
     }
 
     void HideMarker()
@@ -133,6 +142,40 @@
         int index = useLeftCannon ? 0 : 1;
         GameObject marker = markers[index];
         marker.SetActive(false);
+        HideScatterMarkers();
+    }
+
+    void ShowScatterMarkers()
+    {
+        // Cleared every cycle so no falling bullet reuses an old spot, even after the option is
+        // switched off.
+        scatterTargets.Clear();
+        if (!scatterExtraMarkers)
+        {
+            return;
+        }
+
+        int scatterCount = markers.Count - 2;
+        for (int i = 0; i < scatterCount; i++)
+        {
+            // Spread evenly on a ring in x and z around the recorded spot, like the cannon
+            // jitter, so every scatter marker stays at the player's height.
+            float angle = i * Mathf.PI * 2f / scatterCount;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * scatterRadius;
+            Vector3 target = lastPlayerPosition + offset;
+            GameObject marker = markers[i + 2];
+            marker.transform.position = target;
+            marker.SetActive(true);
+            scatterTargets.Add(target);
+        }
+    }
+
+    void HideScatterMarkers()
+    {
+        for (int i = 2; i < markers.Count; i++)
+        {
+            markers[i].SetActive(false);
+        }
     }
 
     void ShootBulletUp()
@@ -166,9 +209,19 @@
 
     void ShootBulletDown()
     {
+        ShootBulletDownAt(lastPlayerPosition);
+        // Scatter bullets use the same start point, speed and damage as the main one.
+        foreach (Vector3 target in scatterTargets)
+        {
+            ShootBulletDownAt(target);
+        }
+    }
+
+    void ShootBulletDownAt(Vector3 target)
+    {
         // The falling bullet starts above the ship's centre, not above a cannon.
         Vector3 spawnPosition = transform.position + Vector3.up * initialBulletHeight;
-        Vector3 direction = (lastPlayerPosition - spawnPosition).normalized;
+        Vector3 direction = (target - spawnPosition).normalized;
 
         GameObject bulletObj = Instantiate(bulletPrefab, spawnPosition, Quaternion.identity);
         bulletObj.transform.SetParent(transform.parent, true);
@@ -176,10 +229,11 @@
 
         if (bulletComponent != null)
         {
-            // With a multiplier of 1.5 the bullet deals 1.5, and only this bullet gets a hitbox.
+            // With a multiplier of 1.5 each falling bullet deals 1.5, and only falling bullets get
+            // a hitbox.
             bulletComponent.damage = 1 * damageMultiplier;
             bulletComponent.EnableHitbox();
-            bulletComponent.Initialize(direction, lastPlayerPosition);
+            bulletComponent.Initialize(direction, target);
             bulletComponent.speed *= 1.5f;
         }
         else
@@ -255,8 +309,8 @@
         if (markers.Count >= 2)
         {
             Gizmos.color = Color.green;
-            // Only the first two markers, which belong to the two cannons, are drawn, and only
-            // while they are shown.
+            // The first two markers belong to the two cannons and are drawn from them, only while
+            // they are shown.
             for (int i = 0; i < 2; i++)
             {
                 if (markers[i].activeSelf)
@@ -264,6 +318,15 @@
                     Gizmos.DrawLine(i == 0 ? leftCannon.position : rightCannon.position, markers[i].transform.position);
                 }
             }
+
+            // Scatter markers are drawn from the ship's centre, where their bullets start.
+            for (int i = 2; i < markers.Count; i++)
+            {
+                if (markers[i].activeSelf)
+                {
+                    Gizmos.DrawLine(transform.position, markers[i].transform.position);
+                }
+            }
         }
 
         // Draw line to player marker
